The two program-search converters disagree about channel numbers that hold no real channel. The single-value one shows nothing when the channel part is 0, but the multi-value one shows "000", or "000-5" for a bare sub-number, and a negative number comes out as text such as "000--1". The single-value converter also prints garbage for negative values of -10 and below. A viewer can take such text for a real channel. Both converters should show empty text whenever the channel part is not positive. Every number with a positive channel part must look as it does today.

A channel number reaches these converters packed into one int: the last digit is a sub-number and everything above it is the channel. Both converters unpack it the same way, with a remainder by 10 and then a division by 10. Both pad the channel to three digits and add a dash and the sub-number when that is not 0. The rule is written out twice, and the two copies have drifted apart.

The difference is what happens when the channel part is 0. The single-value case tests for that and returns an empty string before any padding. The multi-value case has no such test. It goes straight to padding, and because 0 / 100 and 0 / 10 are both 0, it writes two zeros and then the number itself. A packed value of 0 therefore becomes "000", which looks like a channel although there is none.

The sub-number makes it worse. With a packed value of 5, the multi-value code computes a sub-number of 5 and a channel of 0, takes its else branch and produces "000-5". The single-value code turns the same 5 into empty text. The present comment above the multi-value case even records the "000" result as a difference from the other converter, but I see no benefit to the viewer in it. A blank is the honest display for a number that names no channel.

Negative values are the second half of the problem. In C# the remainder keeps the sign of the dividend, so -1 gives a sub-number of -1 and a channel of 0. The multi-value code then yields "000--1". The device manager's GetChannelNo is the source of the number there, and a lookup that finds nothing probably answers with 0 or a negative value. Which of the two it uses still has to be checked, but the display should cope with both.

The single-value copy is only partly safe here. Its test is for exactly 0, so -1 to -9 come out empty, but -15 does not. The sub-number is -5, the channel is -1, the test passes it on, both padding conditions hold, and the result is "00-1--5". Copying the existing test into the other converter would fix "000" and leave this hole in both places.

So I want one rule, stated once, that treats any channel part of 0 or less as no channel. I put it in a static method, FormatChannelNumber, on SceneSearchConverter, and have both converters call it. The method keeps the unpacking, the padding and the suffix as they are written now, and the only condition that changes is the early return, from equal to 0 to less than or equal to 0.

The smaller alternative is to add the missing test to the multi-value case and widen the other one. That would work today, but the same few dozen lines would still exist twice, and the fault exists because one copy got a check that the other did not. The multi-value copy also repeats its padding in both halves of an if/else that differ only in the suffix, so there are really three versions of the padding to keep in step.

I also considered a three-digit format string in place of the two padding tests. For positive numbers it would give the same text, but I prefer to carry the present steps over unchanged, so that the only thing to judge is the handling of missing channels. I make the method internal rather than public, since the multi-value converter in the same namespace is the only other class that needs it, and nothing outside the assembly has to learn a new name.

One detail must not slip into the shared rule by accident. The single-value case first reduces its value modulo 10000, with a comment saying that numbers do not reach that size. The multi-value case does no such thing, so 11012 gives "101-2" in the first and "1101-2" in the second. That concerns large positive numbers and has nothing to do with missing channels, so I leave the reduction in the single-value case, before the call, and both results stay as they are. For negative values the reduction keeps the sign or gives 0, and either ends in empty text.

With the new lines, 0, 5, -1 and -15 all give empty text from both converters. Ordinary values do not move: 1012 splits into 101 and 2 and still reads "101-2", 40 splits into 4 and 0 and still reads "004", and 12 still reads "001-2". The smallest value that shows anything is 10, which gives "001" both before and after.

In the multi-value case the result of the method is assigned to retString rather than appended. The string starts out empty, and this switch case is the only one that runs for its parameter, so assignment and appending come to the same thing. The call to GetChannelNo and its arguments stay as they are, so what is asked of the device manager does not change, only how its answer is written.

Three comments have to follow. The one in the multi-value case says that a channel part of 0 yields "000", which becomes false, so it now states that both converters follow one rule. The worked example in the single-value case keeps its values but points to the method that does the layout. The summary at the top of the file gains a sentence saying that both converters give a channel number the same text, and none when there is no positive channel part.

What a user of the converters notices is limited to text that was misleading: "000", "000-n" and the strings with stray minus signs become blank. If some view compares the converted text with "000" to hide a label, that comparison would stop matching. It would be an odd thing to do, but a quick search of the views for that literal is worth the minute it takes.

A test can pin the rule through the public Convert method of SceneSearchConverter with the parameter "channelNumber": 1012, 40, 12 and 10 for the layout, then 5, 0, -1 and -15 for empty text, and 11012 to hold the reduction in place. The multi-value path needs a device manager from the common factory, so it is harder to isolate. If a stand-in can be supplied there, returning 0, 5 and -1 from GetChannelNo covers the three faulty shapes, and returning 11012 confirms that "1101-2" is unchanged.

@@ -4,7 +4,8 @@
  * seconds, a thumbnail (falling back to a default image) and a packed channel number. The
  * multi-value converter builds a start–end time line, asks the device manager from the common
  * factory for a channel number or service name, or sums two sizes. Either converter returns an
- * empty string as soon as a bound value is still unset.
+ * empty string as soon as a bound value is still unset. Both give a channel number the same
+ * text, and no text at all when it has no positive channel part.
  */
 using System;
 using System.Globalization;
@@ -106,45 +107,14 @@
 
                 case "channelNumber":
 
-					// The last digit is a sub-number and the rest is the channel, padded to three
-					// digits. For example, 1012 gives 101 and 2, so the text is "101-2". The value
-					// 40 gives "004", and 5 gives channel 0, so the result is empty.
+					// FormatChannelNumber does the layout. For example, 1012 gives "101-2" and 40
+					// gives "004", while 5 has no channel part, so the result is empty.
 					int chNumber = (int)value;
-					string retChannel = string.Empty;
 
 					// 10000以上の数値にはならない
 					chNumber = chNumber % 10000;
 
-					int sevices = 0;
-
-					sevices = chNumber % 10;
-					int number = (chNumber - sevices) / 10;
-
-					// 返り値の検査
-					if (number == 0)
-					{
-						return string.Empty;
-					}
-
-					if (number / 100 == 0)
-					{
-						retChannel += "0";
-					}
-
-					if (number / 10 == 0)
-					{
-						retChannel += "0";
-					}
-
-					retChannel += System.Convert.ToString(number);
-
-					if (sevices != 0)
-					{
-						retChannel += "-" + System.Convert.ToString(sevices);
-					}
-
-
-					return retChannel;
+					return FormatChannelNumber(chNumber);
 
                 default:
 
@@ -177,6 +147,47 @@
 
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// チャンネル番号を表示用文字列に変換
+		/// </summary>
+		/// <param name="chNumber"></param>
+		/// <returns></returns>
+		internal static string FormatChannelNumber(int chNumber)
+		{
+			string retChannel = string.Empty;
+
+			// The last digit is a sub-number and the rest is the channel, padded to three digits.
+			int sevices = chNumber % 10;
+			int number = (chNumber - sevices) / 10;
+
+			// A channel part of 0 or less names no channel. The remainder keeps the sign of a
+			// negative number, so such a number must not reach the padding below.
+			if (number <= 0)
+			{
+				return string.Empty;
+			}
+
+			if (number / 100 == 0)
+			{
+				retChannel += "0";
+			}
+
+			if (number / 10 == 0)
+			{
+				retChannel += "0";
+			}
+
+			retChannel += System.Convert.ToString(number);
+
+			if (sevices != 0)
+			{
+				retChannel += "-" + System.Convert.ToString(sevices);
+			}
+
+			return retChannel;
 		}
 
 
@@ -315,9 +326,9 @@
 				case "channelNumber":
 
 					// values[0] is cast to BroadcastingType and passed with the TS id to the
-					// device manager for the channel number. The number is formatted with the same
-					// three-digit padding and "-n" suffix as the single-value converter. Unlike
-					// that converter, a channel part of 0 yields "000" rather than empty text.
+					// device manager for the channel number. The text follows the same rule as in
+					// the single-value converter, so a number without a positive channel part
+					// gives empty text.
 					int service_id = (int)values[0];
 					int ts_id = (int)values[1];
 					string deviceid = (string)values[2];
@@ -330,41 +341,7 @@
 						{
 							int cNumber = idm.GetChannelNo(deviceservice, (BroadcastingType)service_id, ts_id);
 
-							int sevices = 0;
-
-							sevices = cNumber % 10;
-							int number = (cNumber - sevices) / 10;
-
-							if (sevices == 0) 
-							{
-								if (number / 100 == 0)
-								{
-									retString += "0";
-								}
-
-								if (number / 10 == 0)
-								{
-									retString += "0";
-								}
-
-								retString += System.Convert.ToString(number);
-							} 
-							else
-							{
-								if (number / 100 == 0)
-								{
-									retString += "0";
-								}
-
-								if (number / 10 == 0)
-								{
-									retString += "0";
-								}
-
-								retString += System.Convert.ToString(number);
-
-								retString += "-" + System.Convert.ToString(sevices);
-							}
+							retString = SceneSearchConverter.FormatChannelNumber(cNumber);
 						}
 					}
 
